The label plotter tests check that the plotted data carries the right set of values, but never which element carries which value. Colours swapped between two components, or leaking from one into the other, would still pass. Nothing states what happens to elements that no component owns when the full selection is not displayed, and the plain plot is only checked for success, not for leaving the model free of labels. Please make the tests pin down the value each component's elements get, cover a selection shown without its unowned elements, and confirm that a plain plot writes no text.

The selection fact checks its data in two ways that matter here: there are nine ids, and the distinct values, once sorted, are 0, 1 and 2. Both are statements about the data as a whole. The link between an id and its value, which is what decides the colour an element gets in the plot, is never looked at. Sorting and de-duplicating the values throws that link away before the comparison happens.

Two wrong results show the gap. Suppose elements 17 to 20 get 2 and elements 21 to 24 get 1, with 9 at 0. The distinct values are still 0, 1 and 2, so the present check passes although the two components have traded colours. Or suppose 17 gets 1, 18 to 24 get 2 and 9 gets 0: again three distinct values and a pass, although most of Bottom is drawn as Top. With the new lines, the first case fails because the shared value of 17 to 20 is 2 where 1 is expected. The second fails earlier, because those four elements carry both 1 and 2 and so have no single value.

I want the assertions to read in terms of components, so I add a small private helper, SharedValue, which takes the ids, the values and some elements and returns the one value those elements have in common. It pairs ids and values by position. That pairing is my reading of the data: the Plot call in the last fact passes an array of values followed by an array of ids of the same length, and the labelled data probably follows the same layout. Zip would quietly stop at the shorter sequence, so the helper first asserts that both have the same count. An element that is missing from the ids fails on the dictionary lookup, and a repeated id fails while the dictionary is built, so neither can slip through as a pass.

An alternative is to compare the whole value array with a literal one. That would also fix the order in which the ids come back, which none of these checks promises, and a failure would not say which component is wrong. Comparing by component keeps the order free. I leave the existing check of distinct values in place, because it still says that no fourth value turns up anywhere.

The expected numbers deserve a word. Titles come out as Bottom then Top, and the last fact describes one title for each distinct value, so Bottom at 1 and Top at 2 is the natural reading, with 0 left for element 9, which no component owns. That mapping is inferred from the tests and still has to be checked against the plotter when the facts are run.

The second gap is DisplayFullSelection. The comment in the selection fact says that with the flag set all nine ids are kept, including element 9, which implies that the flag exists to allow the opposite. I add a fact with the flag off and the same nine selected elements, where Bottom owns 17 to 20 and Top owns 21 to 24. It expects exactly the ids 17 to 24, sorted before comparing, with the same values 1 and 2 and both labels written. If the plotter ignored the flag, element 9 would make nine ids and the comparison would fail.

The same fact then asks for data on elements 17 and 18 alone. Bottom is only partly selected and Top not at all, so the expectation is the single title Bottom and the value 1 on both elements. I assert nothing about the ids beyond those two being present, since the point is that a partial selection neither loses the component's title nor changes its value. This data is not plotted, so the labels already checked are unaffected.

The third gap is in the fact about plain plots. It asserts that the values are empty and that both plots report success, while its name and comment promise that nothing is labelled. A plot that succeeded but still wrote Outside as a label would pass today. Checking that CallerModel.Texts() is empty after each of the two plots closes that, and checking twice tells me which of them wrote the stray text.

The header comment gains a sentence about how SharedValue matches ids with values, because that is the one assumption a reader needs before trusting the numbers. The plot of raw values keeps its assertions as they are: it receives its values and ids directly, so there is no component mapping to verify there.

@@ -2,7 +2,8 @@
  * Exercises LabelPlotter on the pontoon.txt model, opened through CallerModel with SI settings.
  * Components are built over element ids, turned into labelled data for a selection, and then
  * plotted. CallerModel.Texts() returns the labels that the plot wrote. Each fact opens the model
- * afresh, so the labels from one fact do not carry into the next.
+ * afresh, so the labels from one fact do not carry into the next. SharedValue matches ids with
+ * values by position, so that a fact can state the value that the elements of a component carry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,38 @@
             Assert.Equal(9, data.Ids.Length);
             // The nine ids carry three distinct values: 0, 1 and 2.
             Assert.Equal(new[] { 0.0, 1, 2 }, data.Values.Distinct().OrderBy(v => v));
+            // Element 9 stays at 0, and each component has one value for all of its elements.
+            Assert.Equal(0.0, SharedValue(data.Ids, data.Values, 9));
+            Assert.Equal(1.0, SharedValue(data.Ids, data.Values, Enumerable.Range(17, 4).ToArray()));
+            Assert.Equal(2.0, SharedValue(data.Ids, data.Values, Enumerable.Range(21, 4).ToArray()));
             Assert.True(plotter.PlotLabelPlotterData(data, false, settings).Result);
             // Outside wrote no label.
             Assert.Equal(new[] { "Bottom", "Top" }, CallerModel.Texts());
+        }
+
+        [Fact]
+        public void UnownedElementsAreLeftOutWithoutFullSelection()
+        {
+            var tools = CallerModel.Open("Loads", "pontoon.txt", new SiProjectSettings());
+            var model = tools.Fem;
+            var components = new List<Component>
+            {
+                Component.Create(model, null, "Bottom", 1, MeshType.Element, Enumerable.Range(17, 4).ToArray()),
+                Component.Create(model, null, "Top", 2, MeshType.Element, Enumerable.Range(21, 4).ToArray()),
+            };
+            var settings = new DisplayLabelsSettings { LabelType = ShowOnLabel.Title, DisplayFullSelection = false };
+            var plotter = new LabelPlotter(model);
+            // Element 9 is selected, but no component owns it, so it is not kept.
+            var data = plotter.GetLabelPlotterLabeledData(components, settings, tools.Elements(Enumerable.Range(17, 8).Append(9).ToArray()));
+            Assert.Equal(Enumerable.Range(17, 8), data.Ids.OrderBy(id => id));
+            Assert.Equal(1.0, SharedValue(data.Ids, data.Values, Enumerable.Range(17, 4).ToArray()));
+            Assert.Equal(2.0, SharedValue(data.Ids, data.Values, Enumerable.Range(21, 4).ToArray()));
+            Assert.True(plotter.PlotLabelPlotterData(data, false, settings).Result);
+            Assert.Equal(new[] { "Bottom", "Top" }, CallerModel.Texts());
+            // A component that is only partly selected keeps its title and its value.
+            var partial = plotter.GetLabelPlotterLabeledData(components, settings, tools.Elements(new[] { 17, 18 }));
+            Assert.Equal(new[] { "Bottom" }, partial.Titles);
+            Assert.Equal(1.0, SharedValue(partial.Ids, partial.Values, 17, 18));
         }
 
         [Fact]
@@ -56,8 +86,10 @@
             var data = plotter.GetLabelPlotterLabeledData(components, settings, tools.Elements(new[] { 17, 18 }));
             Assert.Empty(data.Values);
             Assert.True(plotter.PlotLabelPlotterData(data, false, settings).Result);
-            // An empty component list also has to plot successfully.
+            Assert.Empty(CallerModel.Texts());
+            // An empty component list also has to plot successfully, and without labels.
             Assert.True(plotter.PlotLabelPlotterData(plotter.GetLabelPlotterData(new List<Component>()), false).Result);
+            Assert.Empty(CallerModel.Texts());
         }
 
         [Fact]
@@ -71,5 +103,14 @@
             Assert.True(result.Result);
             Assert.Equal(new[] { "Stiffener", "Girder" }, CallerModel.Texts());
         }
+
+        // Returns the one value that all the given elements carry. Fails if they carry different
+        // values or if one of them is not among the ids.
+        private static double SharedValue(IEnumerable<int> ids, IEnumerable<double> values, params int[] elements)
+        {
+            Assert.Equal(ids.Count(), values.Count());
+            var valueById = ids.Zip(values, (id, value) => new { id, value }).ToDictionary(p => p.id, p => p.value);
+            return Assert.Single(elements.Select(e => valueById[e]).Distinct());
+        }
     }
 }
